The configuration page can only put a map into the ECU by resetting to the built-in default file. Users cannot keep a tuned map and bring it back later, or move it to another vehicle. There should be a keyboard shortcut that saves the current map to a file the user picks, and another that loads such a file and sends it to the ECU the way reset does. Loading should never leave the ECU with half a map. If a file has a missing or non-numeric entry, nothing should be sent. This also applies to the default file used by reset.

Today the only way to push a whole map to the ECU is the reset button. It builds a TConfigFile path from the startup path, var.ConfigsDr and var.DefaultMapFile, and opens that path as an IniFile. It then runs ids 0 to var.MAP_COUNT - 1 in one loop. For each id it parses the "MAP" entry, stores it in var.Map[i / 13, i % 13], sends "M<id>:<value>;" through Giris.FForm.WriteCom and calls Application.DoEvents. Nothing on the form writes a map out, and nothing reads a map from any other file. A user who has tuned the grid has no way to keep that tuning apart from the ECU itself.

That single loop also has a weakness that matters more once users pick their own files. The parse and the send share each iteration. If the entry for id 5 is missing, ids 0 to 4 are stored and sent, and only then does int.Parse throw. The ECU is left holding five default values and the rest of its old map. The default file is probably always well formed, so this hardly shows today. A file the user picks could easily be wrong.

I take the loop out of the reset handler and put it into a private LoadMapFile(string path). It runs in two passes. The first pass parses every id into a local int array, so int.Parse still throws on a bad entry, but it now throws before var.Map is touched or any command goes out. The second pass stores and sends exactly as before, in the same id order, with the same command text and the same DoEvents call between writes. Reset keeps its confirmation question and its TConfigFile path. It keeps the always-true null check and still enables tmrReadMap after the loading. It now just hands ConfigFile.FilePath to LoadMapFile, and its comment changes to say that nothing is sent when an entry is bad.

For loading a user file, OpenMapFile shows an OpenFileDialog filtered on .ini files. It then asks the same var.Messages[var.MSG_YUKLEME_ONAY] question that reset asks, and calls LoadMapFile on the chosen path. After that it enables tmrReadMap, so the ECU is asked for the map once, exactly as after a reset. If the user cancels either the dialog or the question, the method returns and nothing is sent. I let a parse exception propagate rather than catch it. The reset path already does that, and its comment documents it. Adding a message box here would need a message text that var.Messages probably does not have yet.

For saving, SaveMapFile shows a SaveFileDialog with the same filter and "ini" as the default extension. It writes a "[MAP]" header and then one "id=value" line for each id from 0 to var.MAP_COUNT - 1, taken from var.Map[i / 13, i % 13]. That is the layout LoadMapFile reads back through IniReadValue("MAP", id). IniFile only shows IniReadValue in this code, so I write the file with a StreamWriter from System.IO rather than assume a write method exists. That is why the using is needed. Id 0 is saved even though the grid does not show it, because reset also reads and sends it, and a round trip should restore every id that reset touches.

I could have added buttons, as the other actions have. That would mean designer changes and new hover handlers. The form already has a key handler, where Ctrl+G clicks the LPG button. That handler probably only fires because KeyPreview is on, so Ctrl+O and Ctrl+S hang off the same if as else branches. Ctrl+G keeps working exactly as before.

Some edge cases matter. Grid edits update var.Map at once in dgMap_CellEndEdit, even while their commands are still waiting in ChangedCells. So a save made before the write timer fires already contains those values. The ChangedCells queue and the shape of its entries are not touched, so the page's queued-command behaviour stays as it is. Loading does not redraw the grid directly, just as reset does not. The read-back through tmrReadMap is what probably refreshes it through the ECU's M messages. The file header comment gains a sentence about the two shortcuts, so it stays accurate.

Here is an example. The user edits row 0, column 2 to 50, which stores 50 in var.Map[1, 3], and then presses Ctrl+S. The saved file holds the line "16=50" among MAP_COUNT entries under "[MAP]". Loading that file later sends "M16:50;" in its place among the writes from M0 to the last id, followed by one "M?" from the timer. Under the present lines there is no way to get that map back except by editing each cell again.

In a second example, a default file lacks entry 5. With the present lines, reset sends M0 to M4 and then throws. With the new lines, it throws from the first pass, var.Map is unchanged and WriteCom is never called. In both cases tmrReadMap is not enabled, because the exception leaves the handler before that line.

A test should write a small file with every id, call the load path and check the exact sequence of commands and the var.Map contents. Another test should use a file with a non-numeric entry and check that no command was sent and var.Map did not change. A third should save and then reload, and check that the values come back unchanged.

@@ -4,10 +4,12 @@
  * the form fills its combo boxes and then copies var.Map into the grid. Grid edits update var.Map
  * at once and are queued in ChangedCells. The queue is flushed when the selection changes or when
  * a restartable timer fires after the last edit. The reset button loads a default map file, sends
- * every value and then schedules one read-back.
+ * every value and then schedules one read-back. Ctrl+O does the same with a map file the user
+ * picks, and Ctrl+S saves the current map in that file format.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace quaretia
@@ -20,6 +22,9 @@
         /// The map cells edited since the last write, each as its "M<id>:<value>;" command.
         /// </summary>
         public List<string> ChangedCells = new List<string>();
+
+        // Map files use the same "MAP" section layout as the default map file.
+        private const string MapFileFilter = "Map files (*.ini)|*.ini|All files (*.*)|*.*";
 
         public KonfigrasyonSayfa()
         {
@@ -63,8 +68,11 @@
 
         private void KonfigrasyonSayfa_KeyUp(object sender, KeyEventArgs e)
         {
-            // Ctrl+G acts as a shortcut for the LPG button.
+            // Ctrl+G acts as a shortcut for the LPG button; Ctrl+O loads a map file and Ctrl+S
+            // saves the current map to one.
             if (e.Control && e.KeyCode == Keys.G) btnLPG.PerformClick();
+            else if (e.Control && e.KeyCode == Keys.O) OpenMapFile();
+            else if (e.Control && e.KeyCode == Keys.S) SaveMapFile();
         }
         #endregion
 
@@ -74,20 +82,10 @@
             if (MessageBox.Show(var.Messages[var.MSG_YUKLEME_ONAY], "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No) return;
 
             // Ids 0 to MAP_COUNT - 1 are read from the "MAP" section of the default file;
-            // int.Parse throws if an entry is missing or not an integer.
+            // int.Parse throws, before anything is sent, if an entry is missing or not an integer.
             TConfigFile ConfigFile = new TConfigFile(Application.StartupPath + var.ConfigsDr + var.DefaultMapFile);
             if (ConfigFile != null)
-            {
-                IniFile iniFile = new IniFile(ConfigFile.FilePath);
-                for (int i = 0; i < var.MAP_COUNT; i++)
-                {
-                    var.Map[i / 13, i % 13] = int.Parse(iniFile.IniReadValue("MAP", i.ToString()));
-                    Giris.FForm.WriteCom("M" + i.ToString() + ":" + var.Map[i / 13, i % 13].ToString() + ";");
-                    // Lets the form process pending messages between writes, so the UI stays
-                    // responsive while many commands are sent.
-                    Application.DoEvents();
-                }
-            }
+                LoadMapFile(ConfigFile.FilePath);
             // Starts a one-shot timer whose tick asks the ECU to send the map back after the
             // writes.
             tmrReadMap.Enabled = true;
@@ -105,6 +103,61 @@
             Giris.FForm.WriteCom("M?");
         }
 
+        #endregion
+
+        #region MAP FILES
+        /// <summary>
+        /// Reads ids 0 to MAP_COUNT - 1 from the "MAP" section of a map file, then stores and sends
+        /// them. int.Parse throws if an entry is missing or not an integer, before anything is sent.
+        /// </summary>
+        private void LoadMapFile(string path)
+        {
+            IniFile iniFile = new IniFile(path);
+            int[] values = new int[var.MAP_COUNT];
+            for (int i = 0; i < var.MAP_COUNT; i++)
+                values[i] = int.Parse(iniFile.IniReadValue("MAP", i.ToString()));
+
+            for (int i = 0; i < var.MAP_COUNT; i++)
+            {
+                var.Map[i / 13, i % 13] = values[i];
+                Giris.FForm.WriteCom("M" + i.ToString() + ":" + values[i].ToString() + ";");
+                // Lets the form process pending messages between writes, so the UI stays
+                // responsive while many commands are sent.
+                Application.DoEvents();
+            }
+        }
+
+        private void OpenMapFile()
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = MapFileFilter;
+                if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) return;
+                if (MessageBox.Show(var.Messages[var.MSG_YUKLEME_ONAY], "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No) return;
+                LoadMapFile(dialog.FileName);
+            }
+            // As after a reset, the ECU is asked once for the map after the writes.
+            tmrReadMap.Enabled = true;
+        }
+
+        /// <summary>
+        /// Saves var.Map, ids 0 to MAP_COUNT - 1, as the "MAP" section that LoadMapFile reads back.
+        /// </summary>
+        private void SaveMapFile()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = MapFileFilter;
+                dialog.DefaultExt = "ini";
+                if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) return;
+                using (StreamWriter writer = new StreamWriter(dialog.FileName, false))
+                {
+                    writer.WriteLine("[MAP]");
+                    for (int i = 0; i < var.MAP_COUNT; i++)
+                        writer.WriteLine(i.ToString() + "=" + var.Map[i / 13, i % 13].ToString());
+                }
+            }
+        }
         #endregion
 
         #region MAP EVENTS
